MidiTrackInstance repeats itself in ways that make it easy to break. The rule for pushing mute and volume to the playing track is written once in each setter and again at the end of song loading, the lookup of a track by name is spelled out twice with opposite checks, and the unload handler only forwards to another method. Tidy this so each rule lives in one place and the load handler reads as a short outline. Behaviour must stay the same for callers: public members, the order of MIDI calls, and settings made before Init.

The component has two jobs when a song loads: point animtrack at the song's animation track, and make a private copy of the note track for this object. OnMidiLoad does both in one run of statements, and the same small rules appear in it more than once. None of this is a wrong result today. The trouble is that a maintainer who changes one spelling of a rule has to remember the others.

The first rule is the lookup. For the animation track the code calls findTrack, checks animIndex >= 0 and then takes midi.track(animIndex). For the note track it calls findTrack, checks noteIndex < 0, returns early, and passes midi.track(noteIndex) on to duplicateTrack. It is one question, whether the song has a track of this name, asked with two opposite comparisons and two index variables. A single lookup that gives back the track or null says it once, and the note half then tests for null, which is how the rest of the component already treats track.

The early returns in the note half are also a trap. They work only because the note track is handled last. Anyone who adds a step after the note copy would find it skipped whenever NoteConfig is null or the song lacks the track. If OnMidiLoad instead asks for each track and acts only when it is there, no return sits in the middle, and the two halves stop depending on their order in that hidden way.

The second rule is how mute and volume reach the song. Each setter stores its field and, if track is not null, calls muteTrack or setTrackVolume with the stored value. The load path ends with the same two calls, without the check because the copy has just been made. I want one private method for each setting, holding the null check and the call, used by the setter and by the load path alike. If the way volume is applied ever changes, for instance with scaling, it then cannot change in the setter and be forgotten at load.

I considered one method that pushes both settings together, since the load path always wants both. I decide against it because then setting IsMuted would also call setTrackVolume, and setting Volume would also call muteTrack. Those are extra calls into the MIDI code that do not happen now, and whether they are harmless would have to be checked there. Two methods keep each setter making exactly the one call it makes today, and the load path simply calls both, volume first and then mute, as now.

The null check has to survive the move, because it carries real behaviour. UIMonster sets IsMuted and Volume on the component before it calls Init, so at that point there may be neither a track nor a manager. Take a monster whose volume is 40, so Volume receives 0.4. Under the present lines the field becomes 0.4, track is null and nothing else happens; when the copy is made later, setTrackVolume gets 0.4. Under the new lines the setter stores 0.4, the shared method sees the null track and does nothing, and the load path calls that method again once track is set, so setTrackVolume gets the same 0.4. The manager is never touched in the early case, which matters because it would still be null.

For the lookup, take a song where findTrack gives -1 for the animation name and 3 for the note name. Today the first check fails and animtrack is not assigned; the second check, 3 < 0, is false, so track 3 is duplicated. With the new lookup the first call returns null, so animtrack is set to null explicitly, and the second returns track 3, which is handed over to be copied. The explicit null is equivalent as long as ReleaseTracks, which runs first, clears animtrack, and its job is to let go of both tracks. An index of 0 counts as found on both sides, since the shared comparison is >= 0.

One corner differs in theory: if midi.track returned null for an index that findTrack had just reported, the present code would pass that null to duplicateTrack, while the new code treats the track as absent. An index freshly found by name should always lead to a track, so I regard this as unreachable rather than as a change anyone could notice.

With the lookup out of the way, the rest of the load work falls naturally into a method that takes the song's track and builds this object's copy: duplicate it, fetch the copy by the returned index, set obj, allocate the instrument bank, load the instruments, activate, then apply volume and mute. I leave the sequence exactly as it is. The bank allocation needs the index of the copy, and setActive comes before volume and mute today; I have no grounds in this code for believing another order is safe.

That method and the lookup each read manager.Midi for themselves instead of passing a MidiFile along. Passing it would work, but the setters already go through manager.Midi, and the lookup and copy are private steps of a load in which the manager's song should stay the same throughout. Reading it again keeps the signatures down to what differs between calls, a name in one case and a track in the other.

OnMidiUnload is a method whose whole body is a call to ReleaseTracks. Both take no arguments and return nothing, so ReleaseTracks can be subscribed to OnUnload directly. The thing to get right is the pair: Init subscribes and OnDestroy unsubscribes, and both must name the same method. If only one of them moved, the compiler would complain about the missing method, so a half-done change cannot slip through. The summary on ReleaseTracks should then mention that it also serves as the unload handler, and that it lets go of animtrack too, so that nobody later gives it a parameter without noticing the subscription.

Nothing public moves. SyncMidiAnim reads animtrack and AnimConfig, UIMonster assigns NoteConfig and AnimConfig and calls Init, and UIGameEntity sets IsMuted and Volume; all of those keep their names, types and meaning. The new methods are private. I also keep the loop over NoteConfig.notes as it stands, because it appears only once and rewriting it would serve no part of this purpose.

Tests should pin the behaviour that the shared methods now carry. The most valuable case sets IsMuted to true and Volume to 0.4 before Init, loads a song, and checks that the copy is both muted and at that volume. A second sets them while the song plays and expects the same. A third uses an animation name the song lacks together with a valid note name, and expects animtrack to be null while track is present; the reverse case shows that a missing note track does not disturb the animation track. Finally, unloading should leave both fields null, and loading again should produce a fresh copy, which exercises the direct subscription.

@@ -34,10 +34,7 @@
             set
             {
                 isMuted = value;
-                if (track != null)
-                {
-                    manager.Midi.muteTrack(track, isMuted);
-                }
+                ApplyMute();
             }
         }
 
@@ -50,10 +47,7 @@
             set
             {
                 volume = value;
-                if (track != null)
-                {
-                    manager.Midi.setTrackVolume(track, volume);
-                }
+                ApplyVolume();
             }
         }
 
@@ -63,7 +57,7 @@
             {
                 manager = SingletonBehaviour<MidiManager>.Instance;
                 manager.OnLoad += OnMidiLoad;
-                manager.OnUnload += OnMidiUnload;
+                manager.OnUnload += ReleaseTracks;
             }
             if (manager.IsLoaded)
             {
@@ -74,25 +68,37 @@
         private void OnMidiLoad()
         {
             ReleaseTracks();
-            MidiFile midi = manager.Midi;
             if (AnimConfig != null)
             {
-                int animIndex = midi.findTrack(AnimConfig.TrackName);
-                if (animIndex >= 0)
+                animtrack = FindSongTrack(AnimConfig.TrackName);
+            }
+            if (NoteConfig != null)
+            {
+                MidiTrack songTrack = FindSongTrack(NoteConfig.TrackName);
+                if (songTrack != null)
                 {
-                    animtrack = midi.track(animIndex);
+                    CreateTrackCopy(songTrack);
                 }
             }
-            if (NoteConfig == null)
-            {
-                return;
-            }
-            int noteIndex = midi.findTrack(NoteConfig.TrackName);
-            if (noteIndex < 0)
-            {
-                return;
-            }
-            int index = midi.duplicateTrack(midi.track(noteIndex));
+        }
+
+        /// <summary>
+        /// Looks a track up by name in the loaded song; null when the song has no such track.
+        /// </summary>
+        private MidiTrack FindSongTrack(string trackName)
+        {
+            MidiFile midi = manager.Midi;
+            int index = midi.findTrack(trackName);
+            return index >= 0 ? midi.track(index) : null;
+        }
+
+        /// <summary>
+        /// Makes this object's own copy of the song's note track and gets it ready to play.
+        /// </summary>
+        private void CreateTrackCopy(MidiTrack songTrack)
+        {
+            MidiFile midi = manager.Midi;
+            int index = midi.duplicateTrack(songTrack);
             track = midi.track(index);
             track.obj = gameObject;
             midi.allocateNewInstrumentBank(index, NoteConfig.TrackName);
@@ -101,17 +107,35 @@
                 midi.loadInstrument(track, NoteConfig.notes[i].note, NoteConfig.notes[i].instrument);
             }
             track.setActive();
-            midi.setTrackVolume(track, volume);
-            midi.muteTrack(track, isMuted);
-        }
-
-        private void OnMidiUnload()
-        {
-            ReleaseTracks();
+            ApplyVolume();
+            ApplyMute();
         }
 
         /// <summary>
-        /// Stops this object's notes and frees its track slot for the next copy.
+        /// Passes the stored volume to the copy; without a copy it waits for the next load.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (track != null)
+            {
+                manager.Midi.setTrackVolume(track, volume);
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored mute to the copy; without a copy it waits for the next load.
+        /// </summary>
+        private void ApplyMute()
+        {
+            if (track != null)
+            {
+                manager.Midi.muteTrack(track, isMuted);
+            }
+        }
+
+        /// <summary>
+        /// Stops this object's notes, frees its track slot for the next copy and lets go of
+        /// animtrack. Also handles the manager's OnUnload.
         /// </summary>
         private void ReleaseTracks()
         {
@@ -129,7 +153,7 @@
             if (manager != null)
             {
                 manager.OnLoad -= OnMidiLoad;
-                manager.OnUnload -= OnMidiUnload;
+                manager.OnUnload -= ReleaseTracks;
                 ReleaseTracks();
             }
         }
